In the company selection dialog, users can only narrow the list by typing a search text. The filter behind the grid already understands whether a company is blocked, but the dialog offers no way to set that, so anyone looking for usable companies, or only for blocked ones, has to scan the status icons page by page.

Let the user choose between all, non-blocked and blocked companies, and clear both criteria in one click. A selected company that the chosen state hides must no longer count as selected. Each opening should start unfiltered. Callers should not have to change anything.

The dialog keeps its criteria in `_filter`, and the comment on that field names two of them: `FilterText` for a name match and a nullable `IsBlocked` for a blocked-state match. Only the first has a route from the user interface, through the `FilterText` property that passes text straight into the filter. The toolbar ends with the edit item, and nothing there touches the second criterion. So half of the filter is dormant in this dialog.

The need follows from what the dialog is for. Somebody picking a company usually wants one that can actually be used, and somebody cleaning up wants the blocked ones. A name search helps with neither, because being blocked has nothing to do with the name. The criterion is there already, so what is missing is a control and some care around its side effects.

I put the choice in the toolbar rather than next to the search box. The toolbar is already built from `DxToolbarItem`, and that component supports a `GroupName` with a `Checked` state, which gives radio behaviour: one of three items is active. The other natural candidate is a combo box beside the search text. That would need an option type with captions, and a null value for "all" tends to be shown by such editors as an empty box rather than as a real entry. Three toolbar items show every option and the active one at a glance.

There is also a practical reason. The toolbar fragment has its own sequence numbers, and the last one in use is 13, so new items can simply continue from 14. Placing a control in the middle of the surrounding content would probably mean renumbering whatever follows it, which is noise for a feature of this size.

The three items differ only in text, tooltip, value and whether they start a group, so I build them in one helper, `BuildBlockedFilterItem`. Blazor wants sequence numbers that are fixed in the source, not calculated. I therefore wrap each call in `OpenRegion` with a literal number, 14, 15 and 16, and the helper can start from 0 each time without clashing. The reset item then takes 17 onwards.

The state itself stays in `_filter.IsBlocked` and nowhere else. A local enum or a second field would have to be kept in step with the filter, and the nullable bool already expresses the three cases: null for all, false for non-blocked, true for blocked. The checked item is derived by comparing its own value with the filter, so the display cannot drift from the criterion.

The header comment says the query is rebuilt whenever the filter reports a property change. I rely on that for `IsBlocked` just as the search text does for `FilterText`, and do not call a reload myself, which would only do the work twice. The filter class probably raises its notification for both properties in the same way, but that is the one assumption to check before relying on it. If `IsBlocked` were silent, the toolbar would show the new state while the grid kept the old rows.

The side effect that needs thought is the selection. `SelectedItem` is a separate property bound to the grid, and narrowing the query does not by itself empty it. Suppose a user selects a blocked company and then switches to the non-blocked ones. The row disappears, but the object may well still sit in `SelectedItem`, and confirming would probably hand the parent a company the user has just excluded. `SetBlockedFilter` therefore clears the selection when a concrete state is chosen and the selected company does not have it.

Take two companies, one with `IsBlocked` true and one with false, and an empty search text. Under the present lines the filter's `IsBlocked` is never set from this toolbar, so it stays at its initial value, presumably null, and both companies are listed. Under the new lines, choosing "Nicht gesperrt" passes false, and only the second should remain; choosing "Gesperrt" passes true and leaves the first; "Alle" passes null and brings both back.

With the selection it works out like this. If the blocked company is selected and false is passed, `SelectedCompany.IsBlocked` is true, which differs from false, so `SelectedItem` becomes null and the edit item, whose `Enabled` is `SelectedItem != null`, is disabled. If true is passed instead, the values agree and the selection stays. If null is passed, `HasValue` is false and nothing is cleared, since "all" hides no one. Returning to "Alle" later does not restore a dropped selection, which I think is what people expect.

I deliberately do not extend that clearing to the search text. Typing is incremental and passes through intermediate values that may hide a row for a moment, and deciding whether a name still matches would mean repeating the database comparison in memory, where case rules can differ. A blocked flag is an exact value on the selected object, so the check is reliable there. The behaviour of the text search is left as it is.

With two criteria, getting back to the full list takes two steps, so a reset item is worth its place. `ResetFilter` empties the text and passes null for the state. The item is enabled only when `HasActiveFilter` holds, which treats whitespace-only text as no criterion. Text "Bau" with state null enables it, text "  " with state null does not. When both criteria are set, a reset may trigger two notifications and so two rebuilds; since the query is deferred according to its design, I accept that rather than invent a way to suspend notifications.

`Show` currently assigns an empty string to `FilterText` and leaves `IsBlocked` alone. That was harmless while nothing here set it, but once users can, a dialog reopened later would silently still hide part of the list. `Show` therefore goes through `ResetFilter` too. Its signature stays the same, which matters because an input component holds a nullable reference to this dialog and should keep working untouched. Since the reset passes null, reopening never clears a selection through this route.

Tests should pin down the value mapping and the selection rule. I would check that each of the three items sets null, false or true and that exactly one is checked afterwards, that a selected blocked company is dropped on false but kept on true and on null, and that choosing the active state again does nothing. A further case sets both criteria, calls `Show`, and expects empty text, a null state and a disabled reset item. A rendering test of the toolbar would also confirm that the group behaves as a radio set in the component version in use.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal popup in which the user picks one non-deleted company from a sortable, paged grid
- * that can be narrowed by a search text, and reports the choice to the parent through OnClose. The
- * caller opens it with Show(). A second popup hosts a CompanyForm for creating or editing a
- * company. A single database context is created in OnInitialized and held until Dispose. Each grid
- * query is built on that context from the current filter and is rebuilt whenever the filter
- * reports a property change or a form save completes.
+ * that can be narrowed by a search text and by blocked state, and reports the choice to the
+ * parent through OnClose. The caller opens it with Show(). A second popup hosts a CompanyForm for
+ * creating or editing a company. A single database context is created in OnInitialized and held
+ * until Dispose. Each grid query is built on that context from the current filter and is rebuilt
+ * whenever the filter reports a property change or a form save completes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +47,12 @@
     private CompanyFilter _filter = new ();
 
     /// <summary>
+    /// Shared by the three blocked-state toolbar items, so that only one of them is checked at a
+    /// time.
+    /// </summary>
+    private const string BlockedFilterGroup = "BlockedFilter";
+
+    /// <summary>
     /// Bound to the first popup's Visible, and written back through its VisibleChanged callback.
     /// </summary>
     private bool ShowModal { get; set; }
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Two-way bound to the grid's SelectedDataItem, which is typed object. CreateNew also replaces
-    /// it with a blank DTO.
+    /// it with a blank DTO, and SetBlockedFilter clears it when the chosen state hides the company.
     /// </summary>
     private object SelectedItem { get; set; }
 
@@ -78,6 +84,42 @@
     {
         get => _filter.FilterText;
         set => _filter.FilterText = value;
+    }
+
+    /// <summary>
+    /// True while the search text or the blocked state narrows the grid. Whitespace-only text does
+    /// not count, because it adds no condition to the query.
+    /// </summary>
+    private bool HasActiveFilter =>
+        !string.IsNullOrWhiteSpace(FilterText) || _filter.IsBlocked.HasValue;
+
+    /// <summary>
+    /// Narrows the grid to blocked (true) or non-blocked (false) companies, or lifts that
+    /// restriction (null). The grid reload follows from the filter's change notification. A
+    /// selected company that the new state hides is deselected, so that the dialog cannot confirm
+    /// a company the user has just filtered out.
+    /// </summary>
+    private void SetBlockedFilter(bool? isBlocked)
+    {
+        if (_filter.IsBlocked == isBlocked)
+            return;
+
+        _filter.IsBlocked = isBlocked;
+
+        if (isBlocked.HasValue && SelectedCompany != null && SelectedCompany.IsBlocked != isBlocked.Value)
+        {
+            SelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Lifts both criteria, so that the grid lists all companies again. The selection is kept,
+    /// since widening the list hides nothing.
+    /// </summary>
+    private void ResetFilter()
+    {
+        FilterText = "";
+        SetBlockedFilter(null);
     }
 
     /// <summary>
@@ -112,13 +154,13 @@
     }
 
     /// <summary>
-    /// Clears the search (which reaches the filter through FilterText), closes any open form popup
+    /// Clears the search text and the blocked state through ResetFilter, closes any open form popup
     /// and opens the dialog. StateHasChanged is dispatched through InvokeAsync because callers
     /// invoke Show from outside this component's own event handling, and the call is not awaited.
     /// </summary>
     public void Show()
     {
-        FilterText = "";
+        ResetFilter();
         ShowModal = true;
         ShowCompanyForm = false;
         InvokeAsync(StateHasChanged);
@@ -222,6 +264,24 @@
     {
         _filter.PropertyChanged -= FilterOnPropertyChanged;
         _dbContext?.Dispose();
+    }
+
+    /// <summary>
+    /// Renders one choice of the blocked-state group. The item is checked while the filter holds
+    /// exactly its value, so the toolbar always mirrors the filter. The caller must wrap each call
+    /// in a region of its own.
+    /// </summary>
+    private void BuildBlockedFilterItem(RenderTreeBuilder toolbar, string text, string tooltip, bool? isBlocked, bool beginGroup)
+    {
+        toolbar.OpenComponent<DxToolbarItem>(0);
+        toolbar.AddComponentParameter(1, "Text", text);
+        toolbar.AddComponentParameter(2, "Tooltip", tooltip);
+        toolbar.AddComponentParameter(3, "BeginGroup", beginGroup);
+        toolbar.AddComponentParameter(4, "GroupName", BlockedFilterGroup);
+        toolbar.AddComponentParameter(5, "Checked", _filter.IsBlocked == isBlocked);
+        toolbar.AddComponentParameter(6, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, () => SetBlockedFilter(isBlocked)));
+        toolbar.AddComponentParameter(7, "RenderStyle", ButtonRenderStyle.Secondary);
+        toolbar.CloseComponent();
     }
 
     /// <summary>
@@ -285,6 +345,31 @@
                 // Edit is enabled only while a row or a blank new DTO is selected.
                 toolbar.AddComponentParameter(13, "Enabled", SelectedItem != null);
                 toolbar.CloseComponent();
+
+                // Each blocked-state item gets its own region, because the helper numbers its
+                // frames from 0 on every call.
+                toolbar.OpenRegion(14);
+                BuildBlockedFilterItem(toolbar, "Alle", "Alle Firmen anzeigen", null, true);
+                toolbar.CloseRegion();
+
+                toolbar.OpenRegion(15);
+                BuildBlockedFilterItem(toolbar, "Nicht gesperrt", "Nur nicht gesperrte Firmen anzeigen", false, false);
+                toolbar.CloseRegion();
+
+                toolbar.OpenRegion(16);
+                BuildBlockedFilterItem(toolbar, "Gesperrt", "Nur gesperrte Firmen anzeigen", true, false);
+                toolbar.CloseRegion();
+
+                toolbar.OpenComponent<DxToolbarItem>(17);
+                toolbar.AddComponentParameter(18, "Text", "Filter zurücksetzen");
+                toolbar.AddComponentParameter(19, "Tooltip", "Suche und Sperrstatus zurücksetzen");
+                toolbar.AddComponentParameter(20, "BeginGroup", true);
+                toolbar.AddComponentParameter(21, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ResetFilter));
+                toolbar.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Secondary);
+                toolbar.AddComponentParameter(23, "IconCssClass", "fas fa-times");
+                // Reset is enabled only while there is something to reset.
+                toolbar.AddComponentParameter(24, "Enabled", HasActiveFilter);
+                toolbar.CloseComponent();
             }));
             content.CloseComponent();
             content.CloseElement();
